A teleporter decides whether to ignore a player who just arrived on it by checking its own ExitOnTeleporter setting, not how the player got there. A teleporter set to send players somewhere other than another teleporter therefore fires straight away when a player lands on it, bouncing them onward. An arriving player should stay put until they step off the tile, whatever the destination teleporter's setting.

OnTriggerEnter and OnTriggerStay both guard the start of a teleport with !ExitOnTeleporter || !ItWasTeleportedByTile, and then check the reward lock. ItWasTeleportedByTile is a flag on the player. The completed teleport in Update passes the source teleporter's ExitOnTeleporter to TeleportPlayer, which probably stores it in that flag. OnTriggerExit clears it when the player leaves a trigger. So the flag already says "this player was dropped onto a teleporter and has not stepped off yet". The guard mixes that with the receiving teleporter's own ExitOnTeleporter, a setting that describes where that teleporter sends players, not where they come from.

Take teleporter A with ExitOnTeleporter true and its exit on teleporter B, and B with ExitOnTeleporter false because B's exit is an ordinary tile. The player arrives on B with the flag true. Today B evaluates !false || !true, which is true, so B goes to Changing and sends the player on after TeleportTimeToLoad plus TeleportTimeToPort, although they never chose to use B. With the guard reading only the flag, B stays Inactive until the player leaves its trigger. OnTriggerExit then clears the flag, and stepping back on charges B as usual. When B keeps the default ExitOnTeleporter of true, old and new give the same result, and so does a player who arrives with the flag false. Teleporters built with the default setting keep behaving as they do now.

The same wrong condition sits in two places, and the lock check is repeated in each. I am pulling "may this player start a teleport here" into one private helper that both trigger handlers call, so Enter and Stay cannot drift apart again. I am not dropping ExitOnTeleporter or changing its meaning. It is still what this teleporter passes to TeleportPlayer, and it stays public because scene setup and tests set teleporters up through these fields. Another option is to compare the source's setting with the receiver's. That would still depend on an unrelated setting, and the flag already carries the source's intent.

Edge cases: OnTriggerStay still restarts only from Inactive, so a lock opening while the player stands inside still starts the teleport, as its comment says. A player whose flag was set but who never stepped onto a teleporter keeps the flag until they leave some teleporter trigger. Today every default-configured teleporter already behaves that way. The mixed tab indentation in OnTriggerEnter goes away, because that block is rewritten in the file's usual spaces.

A test should build A and B as above, with B.ExitOnTeleporter set to false, and run A's teleport. It should assert that B stays Inactive while the player stands on it with the flag set. After the player leaves and re-enters, B should reach Changing. A second case with both left at the default should show the unchanged behaviour.

@@ -76,14 +76,10 @@
             return;
         }
 
-        // Check if collider is valid and reward is obtained
-        if (!ExitOnTeleporter || !other.GetComponent<PLAYER_MOVEMENT>().ItWasTeleportedByTile) {
-			if(RewardLock == null || !RewardLock.ItIsLocked)
-			{
-				SetMode(INTERACTION_MODE.Changing, false);
-			
-				TeleportTimer = 0f;
-			}
+        if (PlayerCanStartTeleport(other)) {
+            SetMode(INTERACTION_MODE.Changing, false);
+
+            TeleportTimer = 0f;
         }
     }
 
@@ -99,23 +95,31 @@
             return;
         }
 
-        // Check if collider is valid and reward is obtained
-        if (!ExitOnTeleporter || !other.GetComponent<PLAYER_MOVEMENT>().ItWasTeleportedByTile) {
-            // This restarts a teleport for a player who is still inside while the mode is
-            // Inactive, for example once a lock opens after the player has entered.
-            if (CurrentMode == INTERACTION_MODE.Inactive) {
-                if (RewardLock == null || !RewardLock.ItIsLocked) {
-                    SetMode(INTERACTION_MODE.Changing, false);
-
-                    TeleportTimer = 0f;
-                }
-            }
+        // This restarts a teleport for a player who is still inside while the mode is
+        // Inactive, for example once a lock opens after the player has entered.
+        if (CurrentMode == INTERACTION_MODE.Inactive && PlayerCanStartTeleport(other)) {
+            SetMode(INTERACTION_MODE.Changing, false);
+
+            TeleportTimer = 0f;
         }
     }
 
     #endregion MONOBEHAVIOUR METHODS
 
     #region PRIVATE METHODS
+
+    /// <summary>
+    /// A player who was dropped here by a teleport and has not left the trigger since must not
+    /// start a new teleport, whatever this teleporter's own ExitOnTeleporter says. A closed
+    /// reward lock also prevents it.
+    /// </summary>
+    private bool PlayerCanStartTeleport(Collider other) {
+        if (other.GetComponent<PLAYER_MOVEMENT>().ItWasTeleportedByTile) {
+            return false;
+        }
+
+        return RewardLock == null || !RewardLock.ItIsLocked;
+    }
 
     private void RewardLock_OnUnlock() {
         EnergyBurst();
